When a story scene swaps in its own princesses and enemies, the old units are only scheduled for destruction. For the rest of that frame they are still active, still tagged and still children of Team and EnemyTeam, and they may share names with the new units. Lookups made in the same frame can therefore hit a unit that is about to vanish. The new units are also placed at each position point's local position rather than where the point actually is in the world. Story units should land exactly on their named points, and only they should be found right after placement.

SetStoryPrincess and SetStoryEnemy rebuild the cast for a story scene. Each one collects the current units with FindGameObjectsWithTag, calls Destroy on every one, and then instantiates a prefab per hashtable key. Each new unit is parented under Team or EnemyTeam and positioned from a child of PositionPoint. The comment above the princess loop already admits that Destroy takes effect at the end of the frame, so the old princesses still exist while the new ones are created. It treats that as harmless, but it is the root of the first problem.

Until the frame ends, an old unit is still active, still tagged Princess or Enemy, still a child of its team, and may well be called the same Princess_<key> as its replacement. Anything that runs later in the same frame therefore sees a mixed cast. That includes a second FindGameObjectsWithTag, a GameObject.Find by name, or a walk over Team's children. Start calls Chat_Manager's Story right before its tutorial block, and that block inspects Team's first child. If the story places princesses synchronously from there, which is probably the case, the click hint goes onto a unit that disappears a moment later.

The second problem is in the position line. It reads the position point's localPosition and assigns it to the unit's world position. That is only correct when PositionPoint and all of its parents sit at the origin with no rotation or scale. Take a point at local (2, 0, 0) under a PositionPoint placed at world (0, -1, 0). Today the princess lands at (2, 0, 0). Reading the point's world position puts her at (2, -1, 0), which is where the point really is. With an identity PositionPoint both readings give (2, 0, 0), so layouts that work today keep working. The enemy line has exactly the same mistake.

There is also a smaller loose end. Both methods store the collected old units in the Princesses and Enemies fields and then destroy them. Once the method returns, those fields hold only dead references, while the units actually in play are not recorded anywhere on the manager. The arrays are probably read by other parts of this partial class. Leaving them pointing at destroyed objects is the same stale-cast problem in another form.

For the first problem I considered a few options. Destroying immediately with DestroyImmediate is discouraged at runtime and would run teardown in the middle of placement. Renaming or untagging the old units would fix name and tag lookups but leave them under Team. Deferring placement by a frame would change when story units appear relative to the rest of Start.

What I want is for the old unit to stop being visible to lookups at once, while the actual destruction stays deferred. Switching the object off covers tag and name lookups, because FindGameObjectsWithTag and GameObject.Find skip inactive objects. Detaching it from its team with SetParent(null) covers child walks. The unit is then destroyed as before.

Both methods need that same three-step retirement, so I put it in one small private helper that takes the array of units. Writing the sequence inline twice would invite the two copies drifting apart. The helper sits just before SetStoryPrincess and is not used anywhere else.

SetParent(null) keeps the world position by default. The retired unit is inactive anyway, so where it ends up for the remainder of the frame does not matter. Units that were already retired by an earlier call are inactive, so they are not returned by FindGameObjectsWithTag again and are never destroyed twice.

For positioning, the fix is simply to read the found child's position instead of its localPosition. Parenting happens before the assignment, and assigning world position is independent of Team's own transform, so the parent order needs no change. The mirror step for princesses placed on an enemy point reads and negates localScale.x. Its result is unchanged, and enemies are still not mirrored.

For the arrays, I size Princesses and Enemies from the hashtable's Count before the loop. I then store each new unit at a running index right after it is named. The arrays therefore hold exactly the placed units in placement order. If a prefab path does not exist, Instantiate still fails just as it does today. The remaining slots would stay null, but that is no worse than the present all-destroyed array.

Several comments now describe behaviour that no longer holds, so they need rewriting. These are the note about old princesses still existing while the new ones are created, the note that destruction is merely deferred for enemies, and the two comments saying the point's local position places the unit. The key-to-prefab-path comment, the renaming comment, the CanvasUI hiding and the support and target panels being turned off are all untouched.

Nothing outside these two methods changes. Their signatures and the way the hashtables are read stay as they are, so existing story callers pass the same data and get the same units, names and visibility. The only differences are that the units now sit on the true point positions and that no stale units remain discoverable.

Here is a concrete before-and-after. Suppose Team holds one battle princess and the story asks for two princesses. Today, in that same frame, Team has three children, a tag lookup returns three princesses, and Team.GetChild(0) is the old unit. Princesses holds a single destroyed entry. With the new lines, the old unit is inactive and at the scene root, so Team has two children and a tag lookup returns two. GetChild(0) is the first story princess, and Princesses holds the two new units.

A test should call SetStoryPrincess with two keys and, without waiting a frame, check several things. FindGameObjectsWithTag("Princess") should return exactly two objects. Team.childCount should be two. GameObject.Find for each Princess_<key> name should return the new instance. A companion case should offset PositionPoint from the origin and assert that each unit's world position equals its point's world position. A princess placed on an Enemy point should still have a negated x scale. The same checks, without the mirroring, apply to SetStoryEnemy with EnemyTeam and the Enemy<key> names.

@@ -721,6 +721,23 @@
     SceneManager.LoadScene("Battle");
   }
 
+  // 스토리 배치 전에 기존 유닛 정리
+  /// <summary>
+  /// Removes the units a story scene replaces. Destroy only takes effect at the end of the frame,
+  /// so each unit is first switched off and taken out of its team; tag and name lookups skip
+  /// inactive objects and the team no longer lists it as a child, so code running later in the
+  /// same frame sees only the newly placed units.
+  /// </summary>
+  void RetireStoryUnits(GameObject[] Units)
+  {
+    for (int i = 0; i < Units.Length; i++)
+    {
+      Units[i].SetActive(false);
+      Units[i].transform.SetParent(null);
+      Destroy(Units[i]);
+    }
+  }
+
   // 던전에 배틀 공주 스타팅
   public void SetStoryPrincess(Hashtable HT_Princess)
   {
@@ -729,14 +746,15 @@
     // Both support and target panels are hidden so the story scene shows no battle controls.
     GameObject.Find("CanvasPad").transform.Find("Tager").gameObject.SetActive(false);
 
-    // Destroy takes effect at the end of the frame, so the old princesses still exist while the
-    // new ones are created below.
-    Princesses = GameObject.FindGameObjectsWithTag("Princess");
-
-    for (int i = 0; i < Princesses.Length; i++)
-    {
-      Destroy(Princesses[i]);
-    }
+    // Old princesses are retired before the new ones are created, so the Princess tag, the
+    // Princess_<key> names and the children of Team refer only to the story princesses for the
+    // rest of this frame, not to units that are merely waiting to be destroyed.
+    RetireStoryUnits(GameObject.FindGameObjectsWithTag("Princess"));
+
+    // Princesses is rebuilt from the units placed below, in placement order, so it never keeps
+    // the destroyed ones.
+    Princesses = new GameObject[HT_Princess.Count];
+    int PrincessIndex = 0;
 
     foreach (string key in HT_Princess.Keys)
     {
@@ -744,9 +762,10 @@
       // such prefab makes Instantiate fail.
       GameObject Princess = Instantiate(Resources.Load<GameObject>("Prefab/Princess/Princess_" + key));
       Princess.transform.parent = GameObject.Find("Team").transform;
-      // The value for each key names a child of PositionPoint, and that child's local position is
-      // used as the princess's position.
-      Princess.transform.position = GameObject.Find("PositionPoint").transform.Find(HT_Princess[key].ToString()).transform.localPosition;
+      // The value for each key names a child of PositionPoint, and that child's world position is
+      // used as the princess's world position, so the unit lands on the point even when
+      // PositionPoint itself is moved, rotated or scaled.
+      Princess.transform.position = GameObject.Find("PositionPoint").transform.Find(HT_Princess[key].ToString()).position;
 
       // 적 위치에 배치되면 좌우 반전
       if (HT_Princess[key].ToString().IndexOf("Enemy") != -1)
@@ -766,35 +785,40 @@
       // Renaming to Princess_<key> removes the "(Clone)" suffix so the unit can be found by that
       // name.
       Princess.name = "Princess_" + key;
+
+      Princesses[PrincessIndex] = Princess;
+      PrincessIndex++;
     }
   }
   // 던전에 몬스터 스타팅 (스토리용)
   public void SetStoryEnemy(Hashtable HT_Enemy)
   {
     // 배치된 적들 삭제 후 다시 배치
-    Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-
-    // Enemies are found by the Enemy tag and removed the same way as princesses, with destruction
-    // deferred to the end of the frame.
-    for (int i = 0; i < Enemies.Length; i++)
-    {
-      Destroy(Enemies[i]);
-    }
+    // Enemies are found by the Enemy tag and retired the same way as princesses: switched off and
+    // taken out of EnemyTeam at once, with destruction deferred to the end of the frame.
+    RetireStoryUnits(GameObject.FindGameObjectsWithTag("Enemy"));
+
+    // Enemies is rebuilt from the units placed below, in placement order.
+    Enemies = new GameObject[HT_Enemy.Count];
+    int EnemyIndex = 0;
 
     foreach (string key in HT_Enemy.Keys)
     {
       // Enemy prefabs load from Prefab/Enemy/Enemy_<key> and are parented under EnemyTeam.
       GameObject Enemy = Instantiate(Resources.Load<GameObject>("Prefab/Enemy/Enemy_" + key));
       Enemy.transform.parent = GameObject.Find("EnemyTeam").transform;
-      // As with princesses, the value names a PositionPoint child whose local position places the
+      // As with princesses, the value names a PositionPoint child whose world position places the
       // enemy; enemies are not mirrored here.
-      Enemy.transform.position = GameObject.Find("PositionPoint").transform.Find(HT_Enemy[key].ToString()).transform.localPosition;
+      Enemy.transform.position = GameObject.Find("PositionPoint").transform.Find(HT_Enemy[key].ToString()).position;
 
       Enemy.transform.Find("CanvasUI").gameObject.SetActive(false);
 
       // The object name is "Enemy" followed directly by the key, with no underscore, unlike the
       // prefab path.
       Enemy.name = "Enemy" + key;
+
+      Enemies[EnemyIndex] = Enemy;
+      EnemyIndex++;
     }
   }
 }
